The Windows and unixODBC classes behind AbstractOdbc each spell out the same wrappers for SQLSetEnvAttr, SQLFreeHandle and SQLDisconnect. These calls give back nothing but a return code, and the two copies differ only in which import class they name. Every signature has to be kept in step in three places, which hides the one real difference. Please have each platform state only which imports it uses for these three. Positional calls must compile as they are and return the same codes; losing argument names for these three members is acceptable. Calls with out parameters stay as they are.

AbstractOdbc declares SQLSetEnvAttr, SQLFreeHandle and SQLDisconnect as abstract methods, and both OdbcWin32 and OdbcUnixOdbc override all three. Each override has a one-statement body that hands its arguments, in order, to the import of the same name and returns the result. Put the two groups of overrides next to each other and the only differing token is Win32 against UnixOdbc.

So every one of these signatures exists three times: once in the abstract declaration and once in each subclass. The compiler catches a signature that falls out of step, but it does not catch a body that names the wrong import class, and that is the only thing these bodies decide. That choice sits in the middle of long qualified names, surrounded by repeated parameter lists, where it is easy to read past.

What a platform really contributes here is a choice of three functions. I want it to say just that, so AbstractOdbc gets a protected constructor taking three delegates, and each subclass passes its own imports to it. SQLSetEnvAttr, SQLFreeHandle and SQLDisconnect become read-only properties, from a caller's side, holding those delegates. C# lets a delegate-valued property be invoked with the same syntax as a method, so an expression such as ODBC.SQLDisconnect(handle) needs no rewriting.

I draw the line at calls whose whole answer is the return code, because the standard Func types can express exactly those. SQLAllocHandle has an out parameter, and Func has no form for that. Covering it would mean declaring a delegate type of my own, with the parameter list written out once more, and the same goes for any other call with out lengths. Those calls stay as overrides, and the two groups have a simple rule telling them apart.

I also consider keeping ordinary methods in the base class that invoke private delegates. That preserves parameter names, but it puts back a signature and a body for each call on top of the fields and the constructor, so most of the saving disappears. Merging the two subclasses into one class with a platform test is worse: the program creates OdbcUnixOdbc and OdbcWin32 by name, and each call would gain a branch it does not have today.

Take freeing an environment on the unixODBC side, ODBC.SQLFreeHandle(SqlHandleType.Env, env). At present this dispatches to the override in OdbcUnixOdbc, which calls NativeMethods.UnixOdbc.SQLFreeHandle with Env and env. With the delegates, the property yields a delegate bound to that same import, and it is invoked with Env and env. If the import answers with a negative code, a comparison with < 0 is true in both cases, since nothing touches the value on the way back.

An edge input behaves the same way. SQLDisconnect(IntPtr.Zero) on OdbcWin32 now passes zero straight to the import with no check, and the delegate does likewise. Whatever code the driver manager gives for an invalid handle reaches the caller unaltered. I add no validation, because the base class promises none and callers compare the raw codes themselves.

The cost falls on names. Func parameters are anonymous, so a call written with handleType: or hEnv: would stop compiling. The callers I know of pass the leading arguments by position, but the tail of the longer SQLSetEnvAttr calls still has to be checked. It also means the comments can no longer refer to hEnv and handleType as parameters, so I reword those two to speak of the first argument and the handle type. The opening comment, which says the calls are all declared as abstract methods, needs mending as well.

Converting a method group to a delegate is stricter than calling the method. The enum and handle arguments already go through without casts, so their types almost certainly match. The int length of SQLSetEnvAttr could in principle be widened silently in a call, and a widened parameter would not convert to Func. The imports probably declare int, and a mismatch would show up as a compile error, never as altered behaviour.

Construction order matters a little. Each subclass binds only its own three imports, so creating OdbcUnixOdbc never refers to the Win32 class. Binding a delegate does not call the function, and the native library is probably still looked up on the first real call, as it is now. Both constructors remain public and take no arguments, so the existing new expressions hold. The private setters keep outside code from swapping a function after construction.

The three delegate types differ from one another, so passing the imports to the constructor in the wrong order does not compile. The mistake that remains possible is naming the other platform's class, and that is now three adjacent lines per subclass where a stray Win32 among UnixOdbc entries stands out.

That mistake is also what a test should pin down. For each subclass it can read the Method of the three delegates and assert that the declaring type is the matching import class and that the method name equals the property name, which should need no driver manager. Where one is installed, a short sequence of allocating an environment, setting the ODBC version and freeing the handle, with each code checked, confirms that arguments arrive in the right order.

@@ -1,5 +1,6 @@
 /*
- * Declares one set of ODBC driver-manager calls as abstract methods. Two subclasses pass every
+ * Declares one set of ODBC driver-manager calls. Those that give back only a return code are
+ * delegates bound by the subclass; the rest are abstract methods. Two subclasses pass every
  * argument and result through unchanged: one to the odbc32.dll imports and one to the unixODBC
  * imports. Callers hold an AbstractOdbc reference and get native return codes and out lengths
  * straight back, with no checking or translation here. ODBC's own call order applies: allocate an
@@ -17,6 +18,19 @@
 	abstract class AbstractOdbc
 	{
 		/// <summary>
+		/// Each subclass passes the imports of its own native library.
+		/// </summary>
+		protected AbstractOdbc(
+			Func<IntPtr, SqlAttributeType, IntPtr, int, SqlReturnType> setEnvAttr,
+			Func<SqlHandleType, IntPtr, SqlReturnType> freeHandle,
+			Func<IntPtr, SqlReturnType> disconnect)
+		{
+			SQLSetEnvAttr = setEnvAttr;
+			SQLFreeHandle = freeHandle;
+			SQLDisconnect = disconnect;
+		}
+
+		/// <summary>
 		/// Returns one data source per call, with Direction choosing first or next. The driver
 		/// manager writes the name and description into the caller's StringBuilders, whose
 		/// capacities must cover BufferLength1 and BufferLength2. Each out length reports the full
@@ -41,27 +55,22 @@
 
 		/// <summary>
 		/// Environment attributes such as the ODBC version are expected to be set before any
-		/// connection handle is allocated on hEnv.
-		/// </summary>
-		public abstract SqlReturnType SQLSetEnvAttr(
-			IntPtr hEnv, 
-			SqlAttributeType attr, 
-			IntPtr pValue, 
-			int strLen);
-
-		/// <summary>
-		/// handleType must match the type the handle was allocated with, and an environment is
+		/// connection handle is allocated on the environment, which is the first argument. The
+		/// attribute, its value and the value's length follow.
+		/// </summary>
+		public Func<IntPtr, SqlAttributeType, IntPtr, int, SqlReturnType> SQLSetEnvAttr { get; private set; }
+
+		/// <summary>
+		/// The handle type must match the one the handle was allocated with, and an environment is
 		/// freed only after all its connections are.
 		/// </summary>
-		public abstract SqlReturnType SQLFreeHandle(
-			SqlHandleType handleType,
-			IntPtr handle);
+		public Func<SqlHandleType, IntPtr, SqlReturnType> SQLFreeHandle { get; private set; }
 
 		/// <summary>
 		/// Closes the connection but leaves its handle allocated, so SQLFreeHandle is still needed
 		/// afterwards.
 		/// </summary>
-		public abstract SqlReturnType SQLDisconnect(IntPtr ConnectionHandle);
+		public Func<IntPtr, SqlReturnType> SQLDisconnect { get; private set; }
 
 		/// <summary>
 		/// Writes into a caller-owned buffer at InfoValuePtr. BufferLength and StringLengthPtr
@@ -94,6 +103,13 @@
 	/// </summary>
 	class OdbcWin32 : AbstractOdbc
 	{
+		public OdbcWin32() : base(
+			oblavia.Odbc.NativeMethods.Win32.SQLSetEnvAttr,
+			oblavia.Odbc.NativeMethods.Win32.SQLFreeHandle,
+			oblavia.Odbc.NativeMethods.Win32.SQLDisconnect)
+		{
+		}
+
 		public override SqlReturnType SQLDataSources(
 			IntPtr EnvironmentHandle,
 			SqlFetchType Direction,
@@ -123,27 +139,6 @@
 			return oblavia.Odbc.NativeMethods.Win32.SQLAllocHandle(handleTypes, inHandle, out outHandle);
 		}
 
-		public override SqlReturnType SQLSetEnvAttr(
-			IntPtr hEnv,
-			SqlAttributeType attr,
-			IntPtr pValue,
-			int strLen)
-		{
-			return oblavia.Odbc.NativeMethods.Win32.SQLSetEnvAttr(hEnv, attr, pValue, strLen);
-		}
-
-		public override SqlReturnType SQLFreeHandle(
-			SqlHandleType handleType,
-			IntPtr handle)
-		{
-			return oblavia.Odbc.NativeMethods.Win32.SQLFreeHandle(handleType, handle);
-		}
-
-		public override SqlReturnType SQLDisconnect(IntPtr ConnectionHandle)
-		{
-			return oblavia.Odbc.NativeMethods.Win32.SQLDisconnect(ConnectionHandle);
-		}
-
 		public override SqlReturnType SQLGetInfo(
 			IntPtr ConnectionHandle,
 			SqlInfoType InfoType,
@@ -183,6 +178,13 @@
 	/// </summary>
 	class OdbcUnixOdbc : AbstractOdbc
 	{
+		public OdbcUnixOdbc() : base(
+			oblavia.Odbc.NativeMethods.UnixOdbc.SQLSetEnvAttr,
+			oblavia.Odbc.NativeMethods.UnixOdbc.SQLFreeHandle,
+			oblavia.Odbc.NativeMethods.UnixOdbc.SQLDisconnect)
+		{
+		}
+
 		/// <summary>
 		/// The signatures match the Windows class, so the same buffers and lengths work on either
 		/// platform; only the import class differs.
@@ -216,27 +218,6 @@
 			return oblavia.Odbc.NativeMethods.UnixOdbc.SQLAllocHandle(handleTypes, inHandle, out outHandle);
 		}
 
-		public override SqlReturnType SQLSetEnvAttr(
-			IntPtr hEnv,
-			SqlAttributeType attr,
-			IntPtr pValue,
-			int strLen)
-		{
-			return oblavia.Odbc.NativeMethods.UnixOdbc.SQLSetEnvAttr(hEnv, attr, pValue, strLen);
-		}
-
-		public override SqlReturnType SQLFreeHandle(
-			SqlHandleType handleType,
-			IntPtr handle)
-		{
-			return oblavia.Odbc.NativeMethods.UnixOdbc.SQLFreeHandle(handleType, handle);
-		}
-
-		public override SqlReturnType SQLDisconnect(IntPtr ConnectionHandle)
-		{
-			return oblavia.Odbc.NativeMethods.UnixOdbc.SQLDisconnect(ConnectionHandle);
-		}
-
 		public override SqlReturnType SQLGetInfo(
 			IntPtr ConnectionHandle,
 			SqlInfoType InfoType,
